The traverse view model tells a view whether the 1D and 2D accuracy are out of tolerance, but "no" is ambiguous: it can mean the accuracy passed or that nothing could be compared. There is no overall verdict either, and nothing announces these values when the parameter or the result changes, so a bound view keeps showing an old answer. Views should be able to tell checked from unchecked for each accuracy, read an overall pass or fail, and be notified of tolerances and verdicts when either object is replaced or reports a change itself. Existing verdicts must keep their values.

The two accuracy flags, IsAccuracy1DOutOfTolerance and IsAccuracy2DOutOfTolerance, each do two jobs in a single expression. They first decide whether a comparison is possible, which means there is a Result, its accuracy is a number, and the tolerance is neither NaN nor infinite. Only then do they compare the absolute accuracy with the tolerance. When the first part fails, the answer is plain false.

That false is the first half of the problem. A view that gets false cannot know whether the traverse passed or was never examined. Someone who paints a green marker on false will show a pass for a traverse with no result at all, which is the wrong message for a surveyor who is deciding whether to go back into the field.

The second half is notification. The Parameter setter announces only "Parameter" and the Result setter announces only "Result". The out-of-tolerance flags read Result directly and the tolerances with it, and the tolerances themselves probably come from Parameter. A binding on one of the flags hears nothing when either object is exchanged, so it keeps the value it read first.

Two values make the ambiguity concrete. With Result.Accuracy1D at 0.0001 and Accuracy1DTolerance at 0.0002, the present 1D flag is false because 0.0001 is not greater than 0.0002. With the same accuracy and a tolerance of NaN, the present flag is false again, this time because the comparison is skipped. Afterwards both flags are still false, but IsAccuracy1DChecked is true in the first case and false in the second.

I therefore lift the "can this be compared" part out of the two expressions into IsAccuracy1DChecked and IsAccuracy2DChecked, and let the existing flags build on them. The condition is the same one with the negation distributed: not null, not NaN, not NaN, not infinite. The short-circuit order stays too, so a null Result is never dereferenced. The alternative is to turn the flags into nullable booleans or an enum, but that changes the type existing bindings and callers see, whereas extra properties leave them alone.

On top of those I want one overall answer in each direction. IsOutOfTolerance is true when either accuracy fails. IsWithinTolerance is true when at least one accuracy has been checked and none fails. They are not simple opposites: when nothing has been checked, both are false, and that is exactly the state a view needs to show as neutral.

There is a choice hidden in IsWithinTolerance. If the 2D accuracy passes and the 1D accuracy cannot be compared, it reports true. I think that is the useful reading, because a traverse may well be run with only one kind of check in play. A view that insists on both can combine the individual checked properties, and the comment on the property says what it counts.

With a failing value the picture is straightforward. If Result.Accuracy2D is 0.0003 and Accuracy2DTolerance is 0.0002, the 2D flag is true today and stays true; IsAccuracy2DChecked and IsOutOfTolerance are true as well, and IsWithinTolerance is false. At exactly 0.0002 against 0.0002 the flag is false, since the comparison is strictly greater, and I keep it that way.

For notification, a new parameter affects the five tolerance properties and all six verdict properties, while a new result affects only the verdicts. I keep the names in two static arrays next to the fields, written with nameof so that a rename cannot silently break them. The setters then announce their own property first, as they do now, and the dependent ones after it. Listeners will see more events than before, but "Parameter" and "Result" still come first and still come once per assignment.

Replacing the object is only one way the answer can change. If somebody edits the parameter in place, the setter never runs. I do not know that every parameter or result object reports changes, so I test for INotifyPropertyChanged and subscribe only when it is there. An object that does not implement it simply behaves as it does today for in-place edits, and replacing it is still announced. System.ComponentModel is probably imported already, because the property grid side of this model leans on it; I will confirm that before building.

Subscribing brings a duty to unsubscribe. Each setter releases the old object before it stores the new one, so a replaced parameter can no longer trigger notifications here. The early return that precedes the assignment keeps a no-op assignment from subscribing twice. While an object is assigned it does hold a reference to this view model; if a parameter were shared and outlived many traverses, that would keep them alive, so I still have to check how parameters are handed around. A weak event manager would avoid that, but it may need an assembly this project does not reference, and I prefer not to add one for this.

I do not filter on the name of the changed property in the handlers. Announcing all dependents after an unrelated change costs a few cheap reads, while a filter would need to know every source member behind each tolerance and would also have to treat an empty name as "everything". The simple version is harder to get wrong.

Existing users should be unaffected. I know that the property grid reads AppliedHorizontalDistanceScale from the selected traverse and that the traverse presenter tests for this view model's type, and neither depends on the verdict flags. What remains to be checked is whether any view generates its rows from all public properties, because it would then pick up the four new ones.

Tests should pin the existing flags for a pass, a fail, an exact match, a null Result, a NaN accuracy, and a NaN or infinite tolerance, along with the checked property in each case. They should also cover the overall pair when nothing is checked and when only one accuracy is. For notification, a test should record the names raised after replacing Parameter and Result, then raise a change on the assigned object and expect the dependents, and finally raise one on the replaced object and expect silence.

@@ -53,6 +53,27 @@
 
         private IAdjustedTPSTraverseResult adjustedResult;
 
+        // properties to announce when the parameter changes
+        private static readonly string[] toleranceProperties =
+        {
+            nameof(Accuracy1DTolerance),
+            nameof(Accuracy2DTolerance),
+            nameof(AngleErrorTolerance),
+            nameof(DistanceErrorTolerance),
+            nameof(HeightErrorTolerance)
+        };
+
+        // properties to announce when the parameter or the result changes
+        private static readonly string[] verdictProperties =
+        {
+            nameof(IsAccuracy1DChecked),
+            nameof(IsAccuracy1DOutOfTolerance),
+            nameof(IsAccuracy2DChecked),
+            nameof(IsAccuracy2DOutOfTolerance),
+            nameof(IsOutOfTolerance),
+            nameof(IsWithinTolerance)
+        };
+
         #endregion
 
         #region accessors - readonly
@@ -145,9 +166,8 @@
         {
             get
             {        
-                return !(Result == null || Double.IsNaN(Result.Accuracy1D) || Double.IsNaN(Accuracy1DTolerance) || Double.IsInfinity(Accuracy1DTolerance)) 
-                                ? Math.Abs(Result.Accuracy1D) > Accuracy1DTolerance
-                                : false;
+                return IsAccuracy1DChecked
+                    && Math.Abs(Result.Accuracy1D) > Accuracy1DTolerance;
             }
         }
 
@@ -155,9 +175,49 @@
         {
             get
             {        
-                return !(Result == null || Double.IsNaN(Result.Accuracy2D) || Double.IsNaN(Accuracy2DTolerance) || Double.IsInfinity(Accuracy2DTolerance))
-                                ? Math.Abs(Result.Accuracy2D) > Accuracy2DTolerance
-                                : false;
+                return IsAccuracy2DChecked
+                    && Math.Abs(Result.Accuracy2D) > Accuracy2DTolerance;
+            }
+        }
+
+        // true if there is both a 1D accuracy and a tolerance to compare it with
+        public bool IsAccuracy1DChecked
+        {
+            get
+            {
+                return Result != null
+                    && !Double.IsNaN(Result.Accuracy1D)
+                    && !Double.IsNaN(Accuracy1DTolerance)
+                    && !Double.IsInfinity(Accuracy1DTolerance);
+            }
+        }
+
+        // true if there is both a 2D accuracy and a tolerance to compare it with
+        public bool IsAccuracy2DChecked
+        {
+            get
+            {
+                return Result != null
+                    && !Double.IsNaN(Result.Accuracy2D)
+                    && !Double.IsNaN(Accuracy2DTolerance)
+                    && !Double.IsInfinity(Accuracy2DTolerance);
+            }
+        }
+
+        public bool IsOutOfTolerance
+        {
+            get
+            {
+                return IsAccuracy1DOutOfTolerance || IsAccuracy2DOutOfTolerance;
+            }
+        }
+
+        // true if at least one accuracy has been checked and none is out of tolerance
+        public bool IsWithinTolerance
+        {
+            get
+            {
+                return (IsAccuracy1DChecked || IsAccuracy2DChecked) && !IsOutOfTolerance;
             }
         }
 
@@ -200,6 +260,49 @@
 
         #endregion
 
+        #region tolerance notification
+
+        private static void StartObserving(object source, PropertyChangedEventHandler handler)
+        {
+            var observable = source as INotifyPropertyChanged;
+
+            if (observable != null)
+            {
+                observable.PropertyChanged += handler;
+            }
+        }
+
+        private static void StopObserving(object source, PropertyChangedEventHandler handler)
+        {
+            var observable = source as INotifyPropertyChanged;
+
+            if (observable != null)
+            {
+                observable.PropertyChanged -= handler;
+            }
+        }
+
+        private void OnParameterContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertiesChanged(toleranceProperties);
+            RaisePropertiesChanged(verdictProperties);
+        }
+
+        private void OnResultContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertiesChanged(verdictProperties);
+        }
+
+        private void RaisePropertiesChanged(string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChangedEvent(propertyName);
+            }
+        }
+
+        #endregion
+
         #region constructors and destructor
 
         protected TPSTraverseApplicationViewModel()
@@ -410,8 +513,13 @@
                     return;
                 }
 
+                StopObserving(parameter, OnParameterContentChanged);
                 parameter = value;
+                StartObserving(parameter, OnParameterContentChanged);
+
                 RaisePropertyChangedEvent("Parameter");
+                RaisePropertiesChanged(toleranceProperties);
+                RaisePropertiesChanged(verdictProperties);
             }
         }
 
@@ -429,8 +537,12 @@
                     return;
                 }
 
+                StopObserving(result, OnResultContentChanged);
                 result = value;
+                StartObserving(result, OnResultContentChanged);
+
                 RaisePropertyChangedEvent("Result");
+                RaisePropertiesChanged(verdictProperties);
             }
         }
 
